The player ball's rules are spread across the class as bare numbers and copied branches. The drift rate 0.044 appears in two places. The two ball-hit branches are near copies of each other, and so are the black and white sphere branches. The loss handling is one long block inside Update. Tuning a reward or the drift means finding every copy, and the copies can quietly drift apart. I want each rule stated once, so that one value or one routine controls it. Scores, alpha changes, effects, sounds and loss behaviour must stay exactly as they are now.

The player class runs the whole alpha game. FixedUpdate moves alpha by colorCoefficient each physics step. Box contact rewrites that coefficient. Balls and spheres push alpha up or down and add points, and coins add points. Update watches alpha and, at either edge, runs the loss sequence. Every tuning value is written inline:
- 0.044 is the field's default and is also restored by OnTriggerExit2D.
- 0.05 is the box drift.
- 0.175 is the ball step.
- 0.1 is the sphere step.
- 10, 20 and 2 are the rewards.
- 0.28 is the hit effect's lifetime.
- -0.01 and 1 are the loss bounds.
Several of these numbers appear more than once.

The duplication is the real weakness. The two branches of OnCollisionEnter2D differ in only three things:
- the sign of the 0.175 step,
- the rotation handed to Instantiate (Quaternion.identity versus ball.transform.rotation),
- the opacity of the black particles (ball.alphasArray[1] + 0.25f versus ball.alphasArray[0]).

Everything else is repeated line for line: the sound, points += 10, EarnPoints, the particle setup and the timed Destroy. The BlackSphere and WhiteSphere blocks of OnTriggerEnter2D are mirror copies. They differ only in which stageColorFlag value starts the colour switch and in the sign of the 0.1 step. If someone retunes the ball reward in one branch and forgets the other, the two shades become unbalanced, and nothing in the code warns about it.

My plan is to name the numbers once as private constants:
- NormalDrift and BoxDrift for the drift,
- BallAlphaStep and SphereAlphaStep for the steps,
- BallPoints, SpherePoints and CoinPoints for the rewards,
- EffectLifetime for the hit effect,
- LoseLowerBound and LoseUpperBound for the loss edges.

Then I fold the duplicated branches into two helpers and move the loss block into its own method.

The constants stay private on purpose. Other code relies only on the public fields: colorCoefficient, points, alpha, angularSpeed, loseCount and the object references. Those keep their names and types. StageManager negates colorCoefficient on each colour switch, and tests assert that it equals -0.05 after box contact. The value the box writes is still -BoxDrift times stageColorFlag, which is the same float as (-0.05f) times the flag. The colorCoefficient initializer becomes NormalDrift. Its compile-time value is still 0.044, so the serialized default in the inspector is unchanged.

For the balls I considered passing the alpha delta, rotation and opacity from the call site. I rejected it because of evaluation order. Today the particle opacity ball.alphasArray[1] + 0.25f is read after the sound, the alpha change, the points and the Instantiate. A ball whose alphasArray has a single entry therefore throws only after those effects have happened. If the opacity became a call argument, it would be evaluated before anything else, and that failure case would behave differently. So the helper takes the ball and a bool saying whether it matches the first shade. The helper chooses the step sign, rotation and opacity at the same points where the original branches chose them. The order of side effects stays exactly as it is. Writing alpha += -BallAlphaStep instead of alpha -= 0.175f gives the identical float, because subtracting a value and adding its negation round the same way.

The sphere helper takes the collider, the flag value that triggers the switch, and a signed alpha change. It plays the switch sound, adds SpherePoints, and then branches as the original did:
- If stageManager.stageColorFlag equals the trigger value, it sets onCoroutine and calls EarnPoints.
- Otherwise it applies the alpha change, adds SpherePoints again and calls EarnPoints.

Either way it then destroys the collider's parent. stageColorFlag is compared with the literals 1 and -1 today and multiplied with a float elsewhere, so it is probably an int. If it is a float, comparing it with an int parameter still promotes correctly. The calls are HitSphere(other, 1, -SphereAlphaStep) for black and HitSphere(other, -1, SphereAlphaStep) for white. I keep the tag checks as independent ifs rather than an else-if chain, because that is how they are written now.

For the loss, Update keeps the position clamp and only tests the bounds. It then calls a private Lose method that holds the existing sequence unchanged:
- play DefeatSound,
- increment the counter once,
- show earnedPointsText,
- choose the trigger by the parity of loseCount,
- spawn the tinted effect,
- call SaveYourPoints,
- deactivate itself and the pause button.

The comment about running on one frame still holds: deactivating the object stops Update, so Lose is reached on one frame only. I reword that comment to name Lose. The bound comparison keeps its exact shape, alpha <= LoseLowerBound || alpha >= LoseUpperBound. The lower edge stays inclusive at -0.01 and the upper edge stays inclusive at 1. The asymmetry is deliberate game tuning, not something to tidy up here.

Here is a concrete case. With alpha at 0.5, a collision with a ball whose startAlpha equals alphasArray[0] gives:
- alpha 0.325,
- points up by 10,
- an unrotated effect whose opacity is alphasArray[1] + 0.25, destroyed after 0.28 seconds.

Under the new lines the helper runs with the first-shade flag set and produces exactly those values, in the same order. A ball of any other shade gives alpha 0.675 and an effect rotated like the ball, both now and afterwards.

A second case: a WhiteSphere while stageColorFlag is 1. Today that path adds 20, finds the flag is not -1, adds 0.1 to alpha, adds 20 more for 40 in total, and destroys the parent. Under the helper, the trigger value is -1, the flag is 1, so the else path runs with +SphereAlphaStep: alpha rises by 0.1 and points rise by 40. With the flag at -1, the helper sets onCoroutine and the sphere yields only 20, as before.

On the edges, the box and exit handlers multiply by stageColorFlag exactly as now. A flag of -1 on exit still gives -0.044, and a flag of 1 inside a box still gives -0.05. Coins still give 2 points and destroy themselves. The loss counter still increments once per run through funcDone, and loseCount stays a public static, so MenuTests can reset it and GameTests can read it as 1 after the first defeat.

Several comments state numbers, so I rewrite each one whose value now lives in a constant. Each rewritten comment names the constant and keeps the number in parentheses. That way the documented rules still read as concrete values, and the comments stay true as long as the constants keep these values.

For tests, the existing asserts should continue to pass untouched: -0.05 for the box coefficient and 1 for loseCount. Worth pinning down as well:
- a first-shade ball collision from alpha 0.5 lands at 0.325 with 10 points,
- an other-shade ball collision lands at 0.675,
- a black sphere at flag 1 sets onCoroutine and leaves alpha alone with 20 points,
- a black sphere at flag -1 lowers alpha by 0.1 with 40 points,
- alpha reaching exactly 1 triggers the loss, while alpha at -0.005 does not.

Nothing outside this class needs to change, since every public name and every observable effect stays the same. The gain is that each reward, step, bound and lifetime now lives in one place, and the mirrored behaviours share one body each, so they cannot diverge.

@@ -34,7 +34,33 @@
     /// Alpha change per second of drift; StageManager flips its sign on each colour switch, and box
     /// contact rewrites it.
     /// </summary>
-    public float colorCoefficient = 0.044f;
+    public float colorCoefficient = NormalDrift;
+
+    /// <summary>
+    /// Alpha per second outside a Box, before the stage sign is applied.
+    /// </summary>
+    private const float NormalDrift = 0.044f;
+    /// <summary>
+    /// Alpha per second inside a Box, applied against the stage sign.
+    /// </summary>
+    private const float BoxDrift = 0.05f;
+    private const float BallAlphaStep = 0.175f;
+    private const float SphereAlphaStep = 0.1f;
+    private const int BallPoints = 10;
+    /// <summary>
+    /// Given once for every sphere and once more when it does not start the colour switch.
+    /// </summary>
+    private const int SpherePoints = 20;
+    private const int CoinPoints = 2;
+    private const float EffectLifetime = 0.28f;
+    /// <summary>
+    /// Alpha at or below this ends the run.
+    /// </summary>
+    private const float LoseLowerBound = -0.01f;
+    /// <summary>
+    /// Alpha at or above this ends the run.
+    /// </summary>
+    private const float LoseUpperBound = 1f;
 
 
     private void Start() {
@@ -54,26 +80,31 @@
         rb.position = new Vector2(Mathf.Clamp(rb.position.x, camera.transform.position.x - 8.5f, camera.transform.position.x + 8.5f),
             Mathf.Clamp(rb.position.y, camera.transform.position.y - 4, camera.transform.position.y + 4));
 
-        // A loss happens when alpha reaches 1 or falls to -0.01 or below.
-        if (alpha <= -0.01f || alpha >= 1) {
-            GameObject.Find("DefeatSound").GetComponent<AudioSource>().Play();
-            if (funcDone == false) LoseCountIncrease();
-            earnedPointsText.SetActive(true);
-            // Even loss counts fire AdTrigger and odd ones LoseTrigger; e.g. loss 1 gives
-            // LoseTrigger and loss 2 AdTrigger.
-            if (loseCount % 2 == 0) {
-                animator.SetTrigger("AdTrigger");
-            } else animator.SetTrigger("LoseTrigger");
-            GameObject PlayerEffectObject = Instantiate(playerLoseEffect, transform.position, playerLoseEffect.transform.rotation);
-            var Main = PlayerEffectObject.GetComponent<ParticleSystem>().main;
-            // The effect takes the player's final shade.
-            Main.startColor = new Color(alpha, alpha, alpha, 255);
-            // SaveYourPoints keeps the score only if it beats the stored best.
-            stageManager.SaveYourPoints();
-            // Deactivating stops Update, so this block runs on only one frame.
-            gameObject.SetActive(false);
-            pauseButton.SetActive(false);
+        // A loss happens when alpha reaches LoseUpperBound (1) or falls to LoseLowerBound (-0.01)
+        // or below.
+        if (alpha <= LoseLowerBound || alpha >= LoseUpperBound) {
+            Lose();
         }
+    }
+
+    private void Lose() {
+        GameObject.Find("DefeatSound").GetComponent<AudioSource>().Play();
+        if (funcDone == false) LoseCountIncrease();
+        earnedPointsText.SetActive(true);
+        // Even loss counts fire AdTrigger and odd ones LoseTrigger; e.g. loss 1 gives
+        // LoseTrigger and loss 2 AdTrigger.
+        if (loseCount % 2 == 0) {
+            animator.SetTrigger("AdTrigger");
+        } else animator.SetTrigger("LoseTrigger");
+        GameObject PlayerEffectObject = Instantiate(playerLoseEffect, transform.position, playerLoseEffect.transform.rotation);
+        var Main = PlayerEffectObject.GetComponent<ParticleSystem>().main;
+        // The effect takes the player's final shade.
+        Main.startColor = new Color(alpha, alpha, alpha, 255);
+        // SaveYourPoints keeps the score only if it beats the stored best.
+        stageManager.SaveYourPoints();
+        // Deactivating stops Update, so Lose runs on only one frame.
+        gameObject.SetActive(false);
+        pauseButton.SetActive(false);
     }
 
     private void FixedUpdate() {
@@ -85,89 +116,76 @@
 
     private void OnTriggerStay2D(Collider2D other) {
         if (other.tag == "Box") {
-            // While inside a Box, alpha moves at 0.05 per second against the stage direction; e.g.
-            // flag 1 gives -0.05, where the normal drift is +0.044.
-            colorCoefficient = (-0.05f) * stageManager.stageColorFlag;
+            // While inside a Box, alpha moves at BoxDrift (0.05) per second against the stage
+            // direction; e.g. flag 1 gives -0.05, where the normal drift is +0.044.
+            colorCoefficient = -BoxDrift * stageManager.stageColorFlag;
         }
     }
 
     private void OnTriggerExit2D(Collider2D other) {
         if (other.tag == "Box") {
-            // Leaving restores the normal drift of 0.044 with the stage's sign.
-            colorCoefficient = 0.044f * stageManager.stageColorFlag;
+            // Leaving restores NormalDrift (0.044) with the stage's sign.
+            colorCoefficient = NormalDrift * stageManager.stageColorFlag;
         }
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
         var ball = other.gameObject.GetComponent<BallManager>();
         if (ball) {
-            // A ball whose shade is the first entry lowers alpha by 0.175; any other shade raises
-            // it by 0.175. Both give 10 points.
-            if (ball.startAlpha == ball.alphasArray[0]) {
-                
-                GetComponent<AudioClipPlayer>().AudioClipPlay();
-                alpha -= 0.175f;
-                points += 10;
-                stageManager.EarnPoints();
-                GameObject effectObject = Instantiate(effect, ball.transform.position, Quaternion.identity);
-                var Main = effectObject.GetComponent<ParticleSystem>().main;
-                // Black particles with opacity taken from the second entry plus 0.25, so
-                // alphasArray needs at least two entries.
-                Main.startColor = new Color(0.0f, 0.0f, 0.0f, ball.alphasArray[1] + 0.25f);
-                // The effect is removed after 0.28 s.
-                Destroy(effectObject, 0.28f);
-            } else
-            {
-                GetComponent<AudioClipPlayer>().AudioClipPlay();
-                alpha += 0.175f;
-                points += 10;
-                stageManager.EarnPoints();
-                GameObject effectObject = Instantiate(effect, ball.transform.position, ball.transform.rotation);
-                var Main = effectObject.GetComponent<ParticleSystem>().main;
-                Main.startColor = new Color(0.0f, 0.0f, 0.0f, ball.alphasArray[0]);
-                Destroy(effectObject, 0.28f);
-            }
+            // A ball whose shade is the first entry lowers alpha by BallAlphaStep (0.175); any
+            // other shade raises it by the same step. Both give BallPoints (10).
+            HitBall(ball, ball.startAlpha == ball.alphasArray[0]);
         }
+    }
+
+    private void HitBall(BallManager ball, bool matchesFirstShade) {
+        GetComponent<AudioClipPlayer>().AudioClipPlay();
+        alpha += matchesFirstShade ? -BallAlphaStep : BallAlphaStep;
+        points += BallPoints;
+        stageManager.EarnPoints();
+        // A first-shade ball spawns an unrotated effect; any other takes the ball's rotation.
+        GameObject effectObject = Instantiate(effect, ball.transform.position,
+            matchesFirstShade ? Quaternion.identity : ball.transform.rotation);
+        var Main = effectObject.GetComponent<ParticleSystem>().main;
+        // Black particles. For a first-shade ball the opacity is the second entry plus 0.25, so
+        // alphasArray needs at least two entries; otherwise it is the first entry.
+        Main.startColor = new Color(0.0f, 0.0f, 0.0f,
+            matchesFirstShade ? ball.alphasArray[1] + 0.25f : ball.alphasArray[0]);
+        // The effect is removed after EffectLifetime (0.28 s).
+        Destroy(effectObject, EffectLifetime);
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
         // A black sphere gives 20 points; when stageColorFlag is 1 it starts the colour switch,
-        // otherwise it lowers alpha by 0.1 and gives 20 more, 40 in total.
+        // otherwise it lowers alpha by SphereAlphaStep (0.1) and gives 20 more, 40 in total.
         if (other.tag == "BlackSphere") {
-            GameObject.Find("SwitchColorSound").GetComponent<AudioSource>().Play();
-            points += 20;
-            if (stageManager.stageColorFlag == 1) {
-                stageManager.onCoroutine = true;
-                stageManager.EarnPoints();
-            } else {
-                alpha -= 0.1f;
-                points += 20;
-                stageManager.EarnPoints();
-            }
-            // Destroys the sphere's parent, removing the whole sphere group.
-            Destroy(other.transform.parent.gameObject);
+            HitSphere(other, 1, -SphereAlphaStep);
         }
         // A white sphere mirrors this: it starts the switch when stageColorFlag is -1, otherwise
-        // it raises alpha by 0.1 and gives 40 points in total.
+        // it raises alpha by SphereAlphaStep (0.1) and gives 40 points in total.
         if (other.tag == "WhiteSphere") {
-            GameObject.Find("SwitchColorSound").GetComponent<AudioSource>().Play();
-            points += 20;
-            
-            if (stageManager.stageColorFlag == -1) {
-                stageManager.onCoroutine = true;
-                stageManager.EarnPoints();
-            } else {
-                alpha += 0.1f;
-                points += 20;
-                stageManager.EarnPoints();
-            }
-            Destroy(other.transform.parent.gameObject);
+            HitSphere(other, -1, SphereAlphaStep);
         }
-        // Coins give 2 points.
+        // Coins give CoinPoints (2).
         if (other.tag == "Coin") {
-            points += 2;
+            points += CoinPoints;
             stageManager.EarnPoints();
             Destroy(other.gameObject);
         }
     }
+
+    private void HitSphere(Collider2D sphere, int switchFlag, float alphaChange) {
+        GameObject.Find("SwitchColorSound").GetComponent<AudioSource>().Play();
+        points += SpherePoints;
+        if (stageManager.stageColorFlag == switchFlag) {
+            stageManager.onCoroutine = true;
+            stageManager.EarnPoints();
+        } else {
+            alpha += alphaChange;
+            points += SpherePoints;
+            stageManager.EarnPoints();
+        }
+        // Destroys the sphere's parent, removing the whole sphere group.
+        Destroy(sphere.transform.parent.gameObject);
+    }
 }
